The command that shows the preprocessed path in the CNC editor can only be flipped. A batch caller that wants the path shown has to know the current setting first, and running the same batch twice undoes it. Let the command take an optional state argument, `on` or `off` in any letter case, which puts the display into that state however often it is run. Without an argument it must keep flipping as today. An unknown state must be refused with an argument error and leave the display alone, and more than one argument is still too many. All other commands keep their present argument rules.

The preprocessed path command passes 0 to its base constructor, and its batch hook assigns the negation of ce.ShowPreprocessedPath to itself. The comment there says it outright: running the command twice restores the original setting. That suits a menu click, where the user sees the current state, but it is awkward for a batch, which wants to say what the result should be.

The obstacle is not only in that hook. CNCBaseCommand keeps a single m_nArgs, and ExecuteBatch throws BatchTooFewArgumentsException below it and BatchTooManyArgumentsException above it. A command therefore has exactly one legal argument count. Raising the 0 to 1 would admit a state, but it would also reject the empty array that works today, so an optional argument cannot be expressed at all.

I therefore want the base to hold a lower and an upper bound. The existing four-parameter constructor stays and forwards its nArgs as both bounds, so its documented meaning of an exact count remains true. A second constructor takes the two bounds separately. ExecuteBatch compares with the lower one for too few and the upper one for too many, and hands that same bound to the exception as the expected count.

This matters because other commands share these bases. ShowIpoCommand, StepSuppressionCommand, PaintGridCommand and PaintDestPointCommand derive from CNCToggleCommand, while ShowInfoPageCommand and the file import and export commands derive from CNCBaseCommand directly. With equal bounds the two comparisons reduce to the present ones, so none of them has to change, and I add no abstract member that they would be forced to implement.

One alternative is to override the count check only for this command. ExecuteBatch is not virtual, though, and it combines the count check with the frame check and the editor lookup, so opening it up would invite each subclass to repeat all three. Another is a pair of separate show and hide commands, but that means more identities and texts for what is a single setting. A range in the base is smaller and keeps the check in one place.

Turning the argument into a state belongs in CNCToggleCommand rather than in the concrete class. The rule is about toggling in general: no argument means the opposite of the current state, and on or off means that state. A protected static helper that takes the arguments and the current value needs no editor, which keeps it simple, and another toggle can adopt it later by choosing the wider bounds. I leave the other toggles alone, since widening what they accept is a decision for each of them.

Take an editor whose ShowPreprocessedPath is true and a call with the single argument "on". At present the length 1 is greater than m_nArgs, which is 0, so the call ends in BatchTooManyArgumentsException and the flag is never reached. With the bounds 0 and 1 the call passes both comparisons, the helper returns true, and the flag stays true. A second identical call gives true again, which is the repeatability a batch needs.

Now take the same editor and an empty array. At present the length 0 passes and the hook negates true to false. Under the new rule the helper sees no arguments and returns the negation of the current value, which is again false. Starting from false it returns true. Two argumentless runs still bring back the starting value, so whoever relies on plain flipping notices nothing.

For a requested state that already holds, I prefer not to assign the property. I do not know what its setter does; it probably refreshes the display, and there is no reason to trigger that when nothing changes. In the flipping case the wanted value always differs from the current one, so the assignment always happens there, just as it does now.

The comparison should ignore case and use ordinal rules, so "ON" and "Off" work regardless of the culture of the machine. Anything else, including an empty string or a null element, falls through to an ArgumentException naming the offending value and the two accepted ones. I considered treating an unknown word as a flip, but a mistyped state would then quietly do the opposite of what was meant half the time. The helper throws before anything is assigned, so the display stays as it was.

There is one limit in when that refusal happens. ExecuteBatch only calls DoExecuteBatch if APEnvironment.Engine.Frame is not null, and the word is interpreted inside that hook. Without a frame the count is still checked, but an unknown word passes unnoticed because nothing is executed. Checking it earlier would require the base class to know what arguments mean, which it deliberately leaves to its subclasses. I will state this in the comment on ExecuteBatch so the difference is not a surprise.

CreateBatchArguments needs the matching adjustment: its assertion demands a length equal to m_nArgs and should accept any length inside the bounds. The preprocessed path command goes on producing an empty array. I could have it produce the opposite state instead, but that would change what callers receive today, and an empty array already means flip. Its comment mentions the 0 given to the base constructor, so it has to speak of the lower bound now. I also want an assertion in the wider constructor that the lower bound does not exceed the upper, because a swapped pair would make every count illegal.

BatchCommand stays null. That means the command still declares no batch name of its own here, and callers that pass arguments probably reach it through its identity or the command object. Giving it a name would be a separate decision with consequences for whatever collects such names, and the optional state does not depend on it. The exceptions keep receiving BatchCommand exactly as before.

Tests should pin the flag after on, off and no argument from both starting values, and after on given twice. They should cover mixed case, an unknown word that throws ArgumentException and leaves the flag untouched, and two arguments still raising BatchTooManyArgumentsException, now with 1 as the expected count instead of 0. A small subclass built with the old constructor and a count such as 2 should still refuse one and three arguments, which protects the remaining commands. The helper itself is easy to exercise through a test subclass, as it only looks at the array and a bool.

@@ -1,11 +1,11 @@
 /*
  * Defines the command plumbing for the CNC editor: an abstract command base that stores name,
- * description, argument count and icon, a toggle variant, and a command that flips whether the
- * active CNC editor shows the preprocessed path. Every UI query (Enabled, IsVisible, Checked) and
- * every batch call looks up the active CNC editor afresh through CmdHelpers. It then hands that
- * editor, possibly null, to an abstract Do hook. ExecuteBatch checks the argument count against
- * the count fixed at construction, and CreateBatchArguments asserts that the subclass produced
- * exactly that many.
+ * description, accepted range of argument counts and icon, a toggle variant that can also be told
+ * the wanted state, and a command that flips or sets whether the active CNC editor shows the
+ * preprocessed path. Every UI query (Enabled, IsVisible, Checked) and every batch call looks up
+ * the active CNC editor afresh through CmdHelpers. It then hands that editor, possibly null, to an
+ * abstract Do hook. ExecuteBatch checks the argument count against the range fixed at
+ * construction, and CreateBatchArguments asserts that the subclass produced a count within it.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -27,10 +27,20 @@
 		/// both fewer and more, and CreateBatchArguments asserts its output has this length.
 		/// </summary>
 		public CNCBaseCommand(string stName, string stDesc, int nArgs, Icon icon)
-		{
+			: this(stName, stDesc, nArgs, nArgs, icon) { }
+
+		/// <summary>
+		/// For commands with optional batch arguments: ExecuteBatch accepts every argument count
+		/// from nMinArgs up to and including nMaxArgs, and CreateBatchArguments asserts that the
+		/// length of its output lies in the same range.
+		/// </summary>
+		public CNCBaseCommand(string stName, string stDesc, int nMinArgs, int nMaxArgs, Icon icon)
+		{
+			Trace.Assert(nMinArgs <= nMaxArgs);  // This would be a bug in the derivate.
 			m_stName = stName;
 			m_stDesc = stDesc;
-			m_nArgs = nArgs;
+			m_nMinArgs = nMinArgs;
+			m_nMaxArgs = nMaxArgs;
 			m_icon = icon;
 		}
 
@@ -85,20 +95,22 @@
 		public string[] BatchCommand { get { return null; } }
 
 		/// <summary>
-		/// The argument count must equal the constructor's nArgs exactly: with nArgs 0, an empty
-		/// array passes and a one-element array throws BatchTooManyArgumentsException. The count
-		/// checks run even when the execution itself is then skipped.
+		/// The argument count must lie in the range given to the constructor. A command built with
+		/// a single nArgs accepts exactly that count: with nArgs 0, an empty array passes and a
+		/// one-element array throws BatchTooManyArgumentsException. The count checks run even when
+		/// the execution itself is then skipped; the argument values are only looked at by
+		/// DoExecuteBatch, that is, when the command is really executed.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			if (arguments.Length < m_nArgs)
-				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, m_nArgs);
-
-			if (arguments.Length > m_nArgs)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, m_nArgs);
+			if (arguments.Length < m_nMinArgs)
+				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, m_nMinArgs);
+
+			if (arguments.Length > m_nMaxArgs)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, m_nMaxArgs);
 
 			if (APEnvironment.Engine.Frame != null)  // No execution in Script Language Editor.
 				DoExecuteBatch(arguments, CmdHelpers.GetActiveCNCEditor());
@@ -108,7 +120,8 @@
 		{
 			ICNCEditorI ce = CmdHelpers.GetActiveCNCEditor();
 			string[] args = DoCreateBatchArguments(ce);
-			Trace.Assert(args.Length == m_nArgs);  // This would be a bug in the derivate.
+			// A count outside the range would be a bug in the derivate.
+			Trace.Assert(args.Length >= m_nMinArgs && args.Length <= m_nMaxArgs);
 			return args;
 		}
 		#endregion
@@ -127,7 +140,8 @@
 		#region Private Members
 		private string m_stName;
 		private string m_stDesc;
-		private int m_nArgs;
+		private int m_nMinArgs;
+		private int m_nMaxArgs;
 		private Icon m_icon;
 		#endregion
 	}
@@ -136,6 +150,42 @@
 	{
 		public CNCToggleCommand(string stName, string stDesc, int nArgs, Icon icon)
 			: base(stName, stDesc, nArgs, icon) { }
+
+		/// <summary>
+		/// For toggle commands with optional batch arguments, such as the wanted state that
+		/// GetRequestedState understands.
+		/// </summary>
+		public CNCToggleCommand(string stName, string stDesc, int nMinArgs, int nMaxArgs, Icon icon)
+			: base(stName, stDesc, nMinArgs, nMaxArgs, icon) { }
+
+		#region Requested State
+
+		private const string STATE_ON = "on";
+		private const string STATE_OFF = "off";
+
+		/// <summary>
+		/// Returns the state the toggle shall have after the batch call. Without arguments this is
+		/// the opposite of bCurrent. Otherwise the first argument names the state, "on" or "off"
+		/// in any letter case, and bCurrent is ignored. Any other value throws ArgumentException.
+		/// </summary>
+		protected static bool GetRequestedState(string[] arguments, bool bCurrent)
+		{
+			if (arguments.Length == 0)
+				return !bCurrent;
+
+			string stState = arguments[0];
+
+			if (string.Equals(stState, STATE_ON, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if (string.Equals(stState, STATE_OFF, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			throw new ArgumentException(
+				string.Format("Invalid state '{0}', expected '{1}' or '{2}'.", stState, STATE_ON, STATE_OFF),
+				"arguments");
+		}
+		#endregion
 
 		#region IToggleCommand Members
 
@@ -169,8 +219,11 @@
 	[TypeGuid("{06EA453D-5927-49a6-9401-9655164F6843}")]
 	public class ShowPreprocessedPathCommand : CNCToggleCommand, IToggleCommand, ICommand
 	{
+		/// <summary>
+		/// Accepts one optional batch argument, the wanted state "on" or "off".
+		/// </summary>
 		public ShowPreprocessedPathCommand()
-			: base(Strings.Cmd_ShowPreprocessedPath_Name, Strings.Cmd_ShowPreprocessedPath_Desc, 0,
+			: base(Strings.Cmd_ShowPreprocessedPath_Name, Strings.Cmd_ShowPreprocessedPath_Desc, 0, 1,
 				MiscHelpers.LoadIcon(@"Preprocessors.ico"))
 		{ }
 
@@ -192,14 +245,18 @@
 		protected override void DoExecuteBatch(string[] arguments, ICNCEditorI ce)
 		{
 			Trace.Assert(ce != null);  // We check IsEnabled in DoIsEnabled.
-			// Flips the flag, so running the command twice restores the original setting.
-			ce.ShowPreprocessedPath = !ce.ShowPreprocessedPath;
+			// Without an argument the flag is flipped, so running the command twice restores the
+			// original setting. With "on" or "off", repeated runs keep the requested setting.
+			bool bShow = GetRequestedState(arguments, ce.ShowPreprocessedPath);
+			if (ce.ShowPreprocessedPath != bShow)
+				ce.ShowPreprocessedPath = bShow;
 		}
 
 		protected override string[] DoCreateBatchArguments(ICNCEditorI ce)
 		{
-			// Returns zero arguments, matching the 0 passed to the base constructor, so the length
-			// assertion in CreateBatchArguments holds.
+			// Returns zero arguments, which stands for flipping the flag. This matches the lower
+			// bound 0 passed to the base constructor, so the length assertion in
+			// CreateBatchArguments holds.
 			return new string[0] { };
 		}
 
